An AtivacaoDeCustos row can be inserted without its IdEmpresa, IdAnoAgricola or IdCultura ever being assigned. The columns then silently receive 0, and the mistake only surfaces later as a record tied to nothing. Inserting such a row should fail with an error that names every one of these columns holding 0. Rows already stored with 0 must still load, update and delete as they do today.

IdEmpresa, IdAnoAgricola and IdCultura are plain ints, so an instance on which one of them is never assigned holds 0, and the comment above IdEmpresa says outright that 0 is what an insert writes. Nothing in the entity distinguishes a forgotten assignment from a real value. All three look like references to other records, so 0 is probably never a legitimate key. If the database has foreign keys, the insert would fail with a constraint error that need not mention every wrong column; if it has none, the bad row is simply stored. Which of the two applies still has to be checked against the schema, but neither gives the caller a clear message.

The tempting place for a check is the setters, since they already compare the incoming value. That does not work: a setter that is never called cannot complain, and that is precisely the case to catch. It would also do harm, because the columns are mapped with a bare ColumnAttribute and no Storage, so LINQ to SQL fills them through the properties, and an old row holding 0 could no longer be read. LINQ to SQL has a better moment for this: it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for pending changes during SubmitChanges before any command goes out. A private method with that signature is enough, with no caller to adapt.

I limit the check to ChangeAction.Insert. Updates and deletes of rows that already contain 0 have to keep working, since refusing them would stop someone from repairing or removing exactly those rows. I test for equality with 0 and not for anything below it, because 0 is the value that a missing assignment leaves behind; negative values pass as they do now. All the offending columns are gathered before throwing, so that one failure tells the whole story. InvalidOperationException fits, as the object is in a state that does not permit the insert.

Take an instance with IdEmpresa = 3 and the other two untouched. Today the insert sends 3, 0, 0. With the check, SubmitChanges throws "Cannot insert into AtivacaoDeCustos with 0 in: IdAnoAgricola, IdCultura." and nothing is sent. With 3, 7 and 2 the list stays empty and the insert goes ahead as before. The repository copies all three values from its business object, and the reader tests seed all three, so ordinary use should pass; a business object carrying 0 now fails on insert, which is the intent.

The comment about inserts writing 0 becomes false and has to change too. Tests should pin an insert with one column missing, one with all three missing and the names in order, a complete insert, and an update of a row stored with 0. It is also worth checking that BasicEntity does not already declare a method with this signature, since this one would hide it.

@@ -60,7 +60,7 @@
         
         /// <summary>
         /// These three columns are non-nullable ints. An instance that never has them assigned
-        /// holds 0 for each, and 0 is what an insert writes.
+        /// holds 0 for each, and OnValidate refuses to insert a row while any of them is 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public int IdEmpresa {
@@ -100,5 +100,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before any command is sent. Only inserts are checked, so rows already
+        /// stored with 0 can still be updated and deleted.
+        /// </summary>
+        private void OnValidate(global::System.Data.Linq.ChangeAction action) {
+            if ((action != global::System.Data.Linq.ChangeAction.Insert)) {
+                return;
+            }
+
+            // Collect every offending column so that a single failure reports them all.
+            var unassigned = new global::System.Collections.Generic.List<string>();
+            if ((this._IdEmpresa == 0)) {
+                unassigned.Add("IdEmpresa");
+            }
+            if ((this._IdAnoAgricola == 0)) {
+                unassigned.Add("IdAnoAgricola");
+            }
+            if ((this._IdCultura == 0)) {
+                unassigned.Add("IdCultura");
+            }
+
+            if ((unassigned.Count > 0)) {
+                throw new global::System.InvalidOperationException(
+                    "Cannot insert into AtivacaoDeCustos with 0 in: "
+                    + string.Join(", ", unassigned.ToArray()) + ".");
+            }
+        }
     }
 }
